When Microsoft's token endpoint throttles an app-only token request or is briefly unavailable, the MSAL service error goes straight to the caller unless it happens to wrap a network-type exception. One short spell of throttling can therefore fail a whole Graph operation. Token requests answered with 429, 502, 503 or 504 should be retried within the existing three attempts. The wait should respect the endpoint's Retry-After value and never be shorter than today's 2 and 4 seconds. If the endpoint asks for more than 30 seconds, the error should surface immediately. Other failures should behave as they do now.

Both token providers go through RetryTransientTokenAcquisitionAsync, and IsTransientTokenError decides whether a failed attempt deserves another. That method walks the InnerException chain and accepts only HttpRequestException, IOException, Win32Exception and TaskCanceledException. These types all describe a request that never got a usable answer. When the token endpoint does answer, but with a throttling or availability status, MSAL throws an MsalServiceException that carries the status code. Such an exception need not wrap any of the four accepted types, so the filter is false and the caller gets the error on the first attempt.

The wait has a related gap. It is always TimeSpan.FromSeconds(2 * attempt), whatever the server said. Simply accepting 429 as transient would therefore not be enough. If the endpoint asks for 10 seconds, attempts made after 2 and then 4 more seconds both fall inside the period it asked us to stay away, so they are likely to be refused and only add load. Recognising the error and honouring Retry-After belong together.

For recognition I match on MsalServiceException.StatusCode inside the existing chain walk, so a service error wrapped in another exception counts as well. I limit the match to 429, 502, 503 and 504, because these say that the service is busy or unreachable behind a gateway. Statuses such as 400 or 401 usually mean a bad request or bad credentials, and repeating those would only delay a useful error. I also leave out 500, since it says nothing about whether a later attempt could succeed. The check for the four existing exception types stays as it is.

For the wait, a separate helper starts from the current 2 * attempt seconds and raises that value if an MsalServiceException in the chain has a longer Retry-After. The header comes in two forms, a number of seconds or a date, and RetryConditionHeaderValue exposes them as Delta and Date. I read Delta first and otherwise subtract the current UTC time from Date. A date in the past gives a negative span, which never exceeds the starting value, so no negative delay can reach Task.Delay. Missing headers or a missing Retry-After leave the starting value alone.

An upper limit is needed because callers are waiting for a token in the middle of a Graph call. I could cap the wait at 30 seconds and try anyway, but that would knowingly send a request earlier than the endpoint allows. Rethrowing is more honest: the caller gets the same MsalServiceException at once and can read the headers itself. A bare throw inside the catch block keeps the stack trace. With two waits of at most 30 seconds each, the added waiting is bounded at one minute, and the cancellation token still interrupts either wait.

Take a 429 with a Retry-After of 10 seconds on attempt 1 and no inner exception. Today IsTransientTokenError returns false and the exception escapes immediately. With the new behaviour the filter is true, the delay becomes 10 seconds instead of 2, and attempt 2 follows. If the header says 1 second, the delay stays at 2 seconds. If it says 120 seconds, the exception is rethrown without any wait. A plain HttpRequestException still waits 2 seconds after attempt 1 and 4 after attempt 2, because it has no MSAL headers to consult.

The delegated provider shares the helper but gets its token through OAuth2Utils, so it probably never throws an MsalServiceException and should see no difference. The file header and the summary of the retry method both describe the old rules, so their wording has to follow the new ones.

Tests should drive ApplicationClientTokenProvider with a confidential client whose HTTP layer is stubbed. They should pin a 429 followed by a success, a 400 that is not retried by this helper, a short Retry-After that does not shorten the wait, and one above 30 seconds that surfaces at once. MSAL may repeat some requests on its own, so asserting on the outcome and elapsed time is probably safer than counting raw HTTP calls.

@@ -2,7 +2,8 @@
  * Supplies two Kiota access-token providers for the Graph client. One gets app-only tokens from an
  * MSAL confidential client application. The other trades a stored refresh token for a delegated
  * access token through OAuth2Utils. Both send every token request through one shared retry helper,
- * which tries again when the exception chain holds a network, I/O, Win32 or cancellation error.
+ * which tries again when the exception chain holds a network, I/O, Win32 or cancellation error, or
+ * an MSAL service error that reports throttling or an unavailable token endpoint.
  * The partial class also holds a fixed list of group names and converters from Graph models to
  * local entities.
  */
@@ -150,8 +151,10 @@
 
         /// <summary>
         /// Runs the action at most three times. After a transient failure on attempt 1 it waits 2
-        /// seconds, and after one on attempt 2 it waits 4 seconds. On attempt 3 the filter is
-        /// false, so the exception reaches the caller. A non-transient error is never retried.
+        /// seconds, and after one on attempt 2 it waits 4 seconds, or longer if the token endpoint
+        /// asks for that in Retry-After. If the endpoint asks for more than 30 seconds, the
+        /// exception reaches the caller at once. On attempt 3 the filter is false, so the
+        /// exception reaches the caller. A non-transient error is never retried.
         /// </summary>
         private static async Task<T> RetryTransientTokenAcquisitionAsync<T>(Func<Task<T>> action, CancellationToken cancellationToken)
         {
@@ -165,13 +168,44 @@
                 }
                 catch (Exception ex) when (attempt < maxAttempts && IsTransientTokenError(ex))
                 {
+                    var delay = GetTokenRetryDelay(ex, attempt);
+                    if (delay > TimeSpan.FromSeconds(30))
+                    {
+                        // Retrying earlier than the endpoint allows would only be refused again.
+                        throw;
+                    }
+
                     // The cancellation token reaches only this delay, not the action itself.
                     // Cancelling during the wait throws instead of retrying.
-                    await Task.Delay(TimeSpan.FromSeconds(2 * attempt), cancellationToken);
+                    await Task.Delay(delay, cancellationToken);
                 }
             }
 
             return await action();
+        }
+
+        /// <summary>
+        /// Returns the wait before the next attempt: 2 seconds times the attempt number, or the
+        /// Retry-After value of an MSAL service error in the exception chain if that is longer.
+        /// </summary>
+        private static TimeSpan GetTokenRetryDelay(Exception ex, int attempt)
+        {
+            var delay = TimeSpan.FromSeconds(2 * attempt);
+
+            for (var current = ex; current != null; current = current.InnerException)
+            {
+                if (current is MsalServiceException { Headers.RetryAfter: { } retryAfter })
+                {
+                    // Retry-After holds either a number of seconds or a date.
+                    var requested = retryAfter.Delta ?? retryAfter.Date - DateTimeOffset.UtcNow;
+                    if (requested > delay)
+                    {
+                        delay = requested.Value;
+                    }
+                }
+            }
+
+            return delay;
         }
 
         private static bool IsTransientTokenError(Exception ex)
@@ -181,6 +215,13 @@
             // retry.
             for (var current = ex; current != null; current = current.InnerException)
             {
+                // MSAL reports throttling and gateway or availability errors as a service exception
+                // with the HTTP status, which need not wrap any of the types below.
+                if (current is MsalServiceException { StatusCode: 429 or 502 or 503 or 504 })
+                {
+                    return true;
+                }
+
                 // TaskCanceledException is included, so request timeouts surfaced as cancellations
                 // are retried as well.
                 if (current is HttpRequestException or System.IO.IOException or Win32Exception or TaskCanceledException)
